Escaped LaTeX special characters such as \% or \{ are never classified as symbols, so without a terminal of their own they end up as variables. Grammars should be able to opt in to having them treated as symbols, with default classification unchanged. Line breaks and accent commands (\\, \~, \^) must not qualify.

The symbol test accepts a token only when its length is exactly 1 and its character passes the special-character check. LaTeX writes a literal percent sign or brace with a leading backslash, so that token has two characters and fails on length alone. It is not an all-letter variable either, so it reaches the fallback that the header describes: its own terminal category, or variable when there is none. A printed percent sign is plainly not a variable, and a grammar that has a rule for symbols cannot apply it here.

I make this opt-in through a public boolean field, escapedSymbols, beside the existing public symbol field. Always accepting these tokens would be simpler, but it would give an escaped brace that already has a terminal a second category, which could make existing grammars ambiguous. The MathML converters create the chooser with the parameterless constructor, so a field that defaults to false leaves their results alone. Loosening the single-character check is no substitute, because a bare brace or percent sign still has a structural meaning in LaTeX.

Not every special character prints itself when escaped. A double backslash is a line break, and \~ and \^ are accent commands, so the accepted set is only the two braces, #, $, %, _ and &. The header comment describes the fallback as covering everything else, so it needs a sentence about the new option.

Take \% with no terminal in the grammar: today the length check gives false and the token becomes a variable; with the field set it becomes a symbol. If it does have a terminal, it now gets that terminal paired with symbol instead of the terminal alone. A token like \alpha is longer than two characters and still fails in both modes, while + passes as before through the first half of the condition. Tests should pin \% with the option off and on, with and without a terminal, and check that \\, \~ and \^ stay out when it is on.

@@ -3,6 +3,7 @@
  * then as an all-letter variable, then as a single character outside the LaTeX special characters,
  * which makes it a symbol. Each match is paired with the token's own terminal category when one
  * exists. Anything else gets its terminal category, or variable when there is none.
+ * When escapedSymbols is set, an escaped special character such as \% counts as a symbol too.
  */
 using com.belrabex.std;
 using com.belrabex.system;
@@ -15,6 +16,12 @@
     public class LatexCategoryChooser : CategoryChooser
     {
         public int symbol;
+
+        /// <summary>
+        /// When true, special characters escaped with a backslash, such as "\%" or "\{", are
+        /// classified as symbols. Off by default.
+        /// </summary>
+        public bool escapedSymbols = false;
 
         public LatexCategoryChooser()
         {
@@ -108,7 +115,17 @@
 
         private bool isLatexSymbol(string str)
         {
-            return str.Length == 1 && this.isLatexSymbolCharacter(str[0]);
+            return (str.Length == 1 && this.isLatexSymbolCharacter(str[0]))
+                || (this.escapedSymbols && this.isEscapedSpecialCharacter(str));
+        }
+
+        /// <summary>
+        /// Returns true for a backslash followed by a special character that LaTeX then prints as is.
+        /// "\\" is a line break and "\~" and "\^" are accents, so these do not qualify.
+        /// </summary>
+        private bool isEscapedSpecialCharacter(string str)
+        {
+            return str.Length == 2 && str[0] == '\\' && "{}#$%_&".IndexOf(str[1]) >= 0;
         }
     }
 
